The gift panel sells one product and grants a bundle of other shop entries, but nothing on it says whether the gift is cheaper than buying those entries separately. The player has to add up the prices and compare them alone, although that is the main reason to buy.

Show the saving as a percentage on the panel. It should appear only when it is real and not trivially small. The minimum, five percent by default, and the wording should be adjustable in the inspector. Panels not set up for this must look and behave as they do today.

The panel charges for one product, held in data, and grants a different set of configs, held in datas. Build fills the texts from the charged product, then collects the core-one and diamond-bag configs and shows each as a disabled shop entry. So the player gets the parts of the bundle and the product being sold, but no statement of how the two relate in price. Build simply ends after the last entry has been laid out.

The figures needed for that statement are already within reach. PayEnd adds val.priceDic[GameConfig.language] for each granted entry, so every config in datas carries a price that can be summed as an integer. The charged product is also a GameConfig.PayConfig, so it has the same table. The comparison therefore needs no new data, only a second reader of the prices that PayEnd already uses.

I want both readers to use the same lookup, because a saving computed from one price source and a payment total computed from another could drift apart. I move the lookup into a small private method, PriceOf, and let PayEnd call it. The value added for each entry is the same as before, and it is still read at the same point in the loop, after that entry has been granted. I deliberately do not replace the running total with one sum taken before the loop. A config without a price for the current language would then fail before anything is granted, which is a worse moment than today.

I show a percentage rather than the separate total as an amount. The summed prices are bare integers, and printing one would need a currency sign and perhaps a decimal point that the table does not provide. A percentage is a ratio of two values from the same table, so the unit cancels out. It also needs no new translation key: a default format of "-{0}%" reads the same in most languages, and a designer can change it through savingFormat.

Appending the figure to priceText would be the smallest change, but it would alter a text that every existing panel already shows and could overflow its layout. I prefer two new optional inspector objects, savingBadge and savingText. The badge is the object that is switched on and off, so a background image disappears together with its text. If either object is unassigned, UpdateSaving returns before it reads any price, and panels that have not been set up stay exactly as they are.

The calculation is the separate sum minus the charged price, times one hundred, divided by the separate sum. Integer division rounds down for positive values, which is the right direction, since the panel should never claim more than the player really saves. I multiply by 100L so that the intermediate product is a long and cannot overflow when a currency uses large numbers. The result then lies below one hundred, so the cast back to int is safe.

Take a bundle whose two entries cost 12 and 18, sold as a gift for 18. Today the panel shows the entries and the gift, and the player has to work out that 30 has become 18. With a badge assigned, the new code computes (30 - 18) * 100 / 30, which is 40, and the badge reads "-40%". If the same gift costs 20, the exact saving is a third, and the badge reads "-33%".

Some results should not be advertised. When the gift costs as much as its parts or more, SavingPercent returns 0. It also returns 0 when the charged price is zero or negative, because that more likely means an unset price than a free gift, and "-100%" would be misleading. An empty datas gives a separate sum of 0, which is never greater than a positive charged price, so the division by zero cannot happen.

A tiny saving is also poor advertising, hence minSavingPercent with a default of 5. A gift at 29 against parts worth 30 saves 3 percent after rounding down, so the badge stays hidden. The comparison is inclusive, so exactly 5 percent is shown. The Range attribute keeps the inspector value between 1 and 100, but a script can still assign 0, so UpdateSaving raises the limit to at least 1. Otherwise a gift without any saving could show "-0%".

The call has to come after the loop in Build, because datas is complete only then. I do not put it in Start: that may run either before or after Build, depending on when the object is first activated. Build sets the badge state in both directions, so a second call with a different product also hides a badge that no longer applies. MinersUI reaches the panel through GetComponent<GiftUI>().Build(info), and that signature does not change, so the call there needs no attention.

One assumption has to be checked before a badge is assigned in a scene. PriceOf indexes the table directly, as PayEnd does, so the charged gift product needs an entry for the current language as well. It probably has one, since it is the same config type, but PayEnd reads the prices only of the granted entries. If the entry is missing, Build fails at its very last step, after the panel content is in place. I would rather see such a configuration error than silently hide the badge.

A test should pin down the prices 12 and 18 against 18, with the badge active and the text "-40%". It should cover equal prices, a more expensive gift, a charged price of zero, and a saving just below and exactly at the minimum. It should also build twice, first with a real saving and then without one, and expect the badge to end up inactive. Finally, a panel with neither object assigned should build without touching the saving at all, and PayEnd should still report the sum of the entries' prices.

@@ -1,7 +1,9 @@
 /*
  * A one-time gift panel that sells one product but grants a bundle of other pay configs. Build
  * fills the texts from the product being charged. It also collects every core-one and diamond-bag
- * config into datas and shows each one as a disabled shop entry. The pay button charges through
+ * config into datas and shows each one as a disabled shop entry. If a saving badge is assigned,
+ * Build ends by showing on it how many percent less the gift costs than those entries bought one
+ * by one. The pay button charges through
  * GlobalPay on Android and through IAP elsewhere when the network is reachable; otherwise it only
  * shows a tip. A successful payment runs PayEnd, which grants everything in datas, marks the gift
  * as bought and closes the panel.
@@ -21,13 +23,31 @@
     public GameObject priceText;
     public GameObject shopUI;
     /// <summary>
+    /// Optional. The object that is switched on when the gift is worth advertising as cheaper and
+    /// off when it is not. Without both savingBadge and savingText no saving is worked out.
+    /// </summary>
+    public GameObject savingBadge;
+    /// <summary>
+    /// Optional. Carries the Text for the percentage, usually a child of savingBadge.
+    /// </summary>
+    public GameObject savingText;
+    /// <summary>
+    /// {0} is replaced by the saving in whole percent.
+    /// </summary>
+    public string savingFormat = "-{0}%";
+    /// <summary>
+    /// The badge stays hidden when the saving is smaller than this.
+    /// </summary>
+    [Range(1, 100)]
+    public int minSavingPercent = 5;
+    /// <summary>
     /// Set to true by Build; nothing in this class sets it back.
     /// </summary>
     public bool build = false;
 
     /// <summary>
     /// data is the product that gets charged, while datas holds the configs that PayEnd actually
-    /// grants.
+    /// grants. The saving on the badge compares the price of data with the summed prices of datas.
     /// </summary>
     private GameConfig.PayConfig data;
     private List<GameConfig.PayConfig> datas = new List<GameConfig.PayConfig>();
@@ -132,9 +152,7 @@
                 tipStr += string.Format(GlobalCSV.Translate("BuyCoreTip"), val.value1) + "\n";
                 GlobalController.eventsUI.RefreshCore(true);
             }
-            // The price comes from the entry's per-language table, keyed by the current
-            // GameConfig.language.
-            price += val.priceDic[GameConfig.language];
+            price += this.PriceOf(val);
             diamond += val.value1;
         }
         GlobalTips.addTip(tipStr, GlobalCSV.Translate("OK"));
@@ -150,6 +168,52 @@
         GlobalController.mainUI.UpdateAutoBattle(GlobalGame.isBoss == GlobalGame.BossStatusType.Not);
     }
 
+
+    /// <summary>
+    /// The price comes from the config's per-language table, keyed by the current
+    /// GameConfig.language.
+    /// </summary>
+    private int PriceOf(GameConfig.PayConfig val)
+    {
+        return val.priceDic[GameConfig.language];
+    }
+
+    /// <summary>
+    /// How many percent less the charged product costs than all entries in datas together, or 0
+    /// when there is no saving. For example, entries at 12 and 18 sold for 18 give 40.
+    /// </summary>
+    private int SavingPercent()
+    {
+        int separate = 0;
+        for (int ii = 0; ii < this.datas.Count; ii++)
+        {
+            separate += this.PriceOf(this.datas[ii]);
+        }
+        int charged = this.PriceOf(this.data);
+        // A charged price of 0 is treated as not set, not as a saving of 100 percent.
+        if (charged <= 0 || separate <= charged)
+        {
+            return 0;
+        }
+        // Rounded down, so the panel never promises more than the player saves.
+        return (int)((separate - charged) * 100L / separate);
+    }
+
+    private void UpdateSaving()
+    {
+        if (this.savingBadge == null || this.savingText == null)
+        {
+            return;
+        }
+        int percent = this.SavingPercent();
+        // The limit is at least 1, so a gift without a saving never shows the badge.
+        bool show = percent >= Mathf.Max(1, this.minSavingPercent);
+        if (show)
+        {
+            savingText.GetComponent<Text>().text = string.Format(this.savingFormat, percent);
+        }
+        savingBadge.SetActive(show);
+    }
 
     public void Build(GameConfig.PayConfig _data)
     {
@@ -180,6 +244,8 @@
                 go.GetComponent<Button>().enabled = false;
             }
         }
+        // Only now is datas complete, so the saving cannot be worked out any earlier.
+        this.UpdateSaving();
     }
     
 }
